On the PVE area screens, a map the player has not unlocked yet vanishes completely: its whole entry is switched off, so players cannot see what lies ahead or how much is left. Designers should be able to choose, per entry in the inspector, that a locked map stays on the screen instead. It should keep its name and look dimmed, with an optional lock graphic and no stars, new-map marker, tutorial tip or bobbing, and must not respond to taps. Once the map unlocks, a refresh should restore its normal look. Entries without this choice must behave exactly as today.

MapTypeNormal has only two outcomes today. If PlayerInfoDataTool.IsUnlockMap(mapID) is true, it fills in the stars, the new-map marker, the sub-type icon and the tutorial tip. Otherwise it calls NGUITools.SetActive(gameObject, false), and the whole entry disappears. Nothing on the component lets a prefab ask for anything else, so a designer who wants to tease the next map has no way to do it.

The name is not the obstacle. Init runs the state pass on an entry that already has its label, so a locked map probably has its name ready at the moment it is hidden. What is missing is a third outcome between fully shown and gone, plus the care needed so that a visible locked entry does not behave like an open one.

I make it a serialized bool, m_ShowWhenLocked, that defaults to false. Prefabs saved without the field get the default, so every entry in the game keeps hiding its locked maps until someone ticks the box. An extra argument on Set would push the choice onto the panels that build the lists, and both of them pass just a map id and an index. This is a question of how a prefab looks, so the inspector is the right home for it.

The most important point is taps. I know that the panels take mapID from the entry that was picked and assign it to SelectMapID, and one of them then moves the camera in using m_PositionIndex. Neither needs a locked check now, because a hidden entry cannot be picked. If I only dimmed the entry, a tap would carry the player into a map that is not open. So the locked form disables the colliders under the entry, which keeps the protection inside this component and leaves the panels alone.

Disabling colliders needs some bookkeeping. A collider that the prefab deliberately keeps off must not be switched on when the map unlocks. SetLockedColliders therefore records only the colliders it turns off itself, in m_LockedColliders, and turns on exactly those later. This assumes that the panels pick entries through colliders, which is how NGUI input normally works; I should still confirm it on the real prefabs.

For the dimming I multiply the existing colours by m_LockedColor and do not overwrite them. Take a name label coloured (1, 0.8, 0.2, 1) with the default Color.gray, which is (0.5, 0.5, 0.5, 1). The locked label becomes (0.5, 0.4, 0.1, 1), so it keeps its hue and reads as a faded version of itself. Overwriting would turn every locked name the same flat grey.

Multiplying has one trap: it must not be applied twice. The lost-island entry calls Init from its UpdateInfo, so the state pass can run repeatedly on a single object. A second multiplication would take that label to (0.25, 0.2, 0.05, 1), and the colour remembered for later would be the dimmed one. SetLockedLook avoids this by comparing the requested state with m_ShownLocked and returning when nothing changes, so colours are captured only on the way into the locked form.

That same comparison protects ordinary entries. m_ShownLocked starts false, so an unlocked entry that has never been locked passes through SetLockedLook(false) without its colours, stars or colliders being touched. The lock object is handled before the comparison, because a prefab may well be saved with the padlock visible, and an unlocked map should not show it. When m_LockObj is not assigned, that step does nothing.

Consider map 1203, locked, with level data. At present IsUnlockMap returns false and the object is deactivated. With the box unticked, CanShowLocked is false and the same deactivation happens. With the box ticked, the entry stays active, its name and icon are dimmed, its star sprites are inactive and its colliders are off. If the map then unlocks and Init runs again, SetLockedLook(false) puts the colours, stars and colliders back before InitStart sets the star sprites.

Now take a locked id, say 9999, that has no entry in LevelData. Keeping it on the screen would leave a nameless shape, and the icon step needs the level record. CanShowLocked therefore also requires LevelData.ContainsKey(mapID), and 9999 goes on being hidden even with the box ticked. That matches what happens to such an id now and avoids a missing-key failure in the new path.

The remaining decorations each need a decision. I hide the stars, since an empty row on a closed map suggests it can be played. InitNewIcon gains a check on m_ShownLocked, so the marker is off whatever IsNewMap says. The tip object is hidden, but a locked entry does not clear GotutorialTipsFlag: the flag belongs to all entries and the right one may still be waiting for it. The hiding code moves into HideTutorialTips so that the menu's hide handler and the locked path share it, and the handler still clears the flag itself.

SurePosition is called separately from the state pass, so it needs the same rule. It currently starts the 32-unit bob whenever IsNewMap is true. With the extra condition, a visible locked entry falls into the other branch and does not bob. For an entry that is not in the locked form the condition is simply IsNewMap again, so the movement is unchanged.

There are two limits I accept. An entry that was deactivated because the box is unticked is still not reactivated by a later unlock, since the unlocked branch never switches the object on; changing that would alter existing screens. MapTypeNormal and SetLostIsland are also virtual, so a subclass that replaces the first without calling the base will not pick up the option. Whether the lost-island entry does so has to be checked before a designer ticks the box there.

Tests should pin down the default first: locked and unticked means inactive. With the box ticked, they should check that the object is active, the label colour is multiplied once even after two Init calls, the colliders are off and the new marker is hidden. After the unlock and another Init, the original colour should be back exactly, and a collider that was disabled beforehand should still be disabled. A ticked entry with an id missing from LevelData should be inactive, and a locked entry matching SelectMapID should leave GotutorialTipsFlag true.

@@ -2,7 +2,8 @@
  * Drives one map entry on a PVE area screen. Set stores the map id and slot index, then Init fills
  * the name from level data and runs the state pass. For an unlocked map, that pass shows earned
  * stars, the new-map marker, a sub-type icon and a one-shot tutorial tip; a locked map's object is
- * deactivated instead. SelectMapID and GotutorialTipsFlag are static and shared by every entry, so
+ * deactivated instead or, when m_ShowWhenLocked is ticked, kept on the screen dimmed and closed to
+ * taps. SelectMapID and GotutorialTipsFlag are static and shared by every entry, so
  * the tip shows on at most the first matching entry initialized after the flag is set, and the
  * menu's hide event clears it for all. SurePosition separately starts or removes a bobbing tween
  * on m_MoveObj.
@@ -40,6 +41,33 @@
     private GameObject m_MoveObj;
 
     /// <summary>
+    /// When ticked, a locked map stays on the screen in a dimmed form that ignores taps, instead of
+    /// being hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowWhenLocked = false;
+
+    /// <summary>
+    /// Optional lock graphic, active only while the locked form is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LockObj;
+
+    /// <summary>
+    /// Multiplied into the name and icon colours while the locked form is shown.
+    /// </summary>
+    [SerializeField]
+    private Color m_LockedColor = Color.gray;
+
+    /// <summary>
+    /// True while the locked form is shown; the fields below hold what is needed to undo it.
+    /// </summary>
+    private bool m_ShownLocked = false;
+    private Color m_NameColor;
+    private Color m_IconColor;
+    private List<Collider> m_LockedColliders = new List<Collider>();
+
+    /// <summary>
     /// Local position of m_MoveObj read at the start of each SurePosition call, used to put it back
     /// when the tween is removed.
     /// </summary>
@@ -90,15 +118,25 @@
 
     protected virtual void MapTypeNormal()
     {
-        // A locked map hides the whole entry, so stars, icon and tip are left as they were.
         if (PlayerInfoDataTool.IsUnlockMap(mapID))
         {
+            SetLockedLook(false);
             InitStart();
             InitNewIcon();
             SetLostIsland();
 
             InitTutorial();
         }
+        else if (CanShowLocked())
+        {
+            SetLockedLook(true);
+            InitNewIcon();
+            SetLostIsland();
+
+            // Only the tip object is hidden; the shared flag stays for the entry it is meant for.
+            HideTutorialTips();
+        }
+        // Otherwise the whole entry is hidden, so stars, icon and tip are left as they were.
         else
         {
             NGUITools.SetActive(gameObject, false);
@@ -117,6 +155,84 @@
 
             // Reset here so later entries initialized in the same pass do not show the tip too.
             GotutorialTipsFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// An id missing from LevelData has no name to show and SetLostIsland needs its record, so such
+    /// an entry is hidden even when m_ShowWhenLocked is ticked.
+    /// </summary>
+    private bool CanShowLocked()
+    {
+        return m_ShowWhenLocked && DataManager.Instance.LevelData.ContainsKey(mapID);
+    }
+
+    /// <summary>
+    /// Switches between the normal and the locked form of a visible entry.
+    /// </summary>
+    private void SetLockedLook(bool locked)
+    {
+        if (m_LockObj != null)
+        {
+            NGUITools.SetActive(m_LockObj, locked);
+        }
+
+        // Init can run many times on one entry; without this the colours would be dimmed again.
+        if (m_ShownLocked == locked)
+        {
+            return;
+        }
+        m_ShownLocked = locked;
+
+        for (int i = 0; i < m_StartList.Count; i++)
+        {
+            NGUITools.SetActive(m_StartList[i].gameObject, !locked);
+        }
+
+        SetLockedColors(locked);
+        SetLockedColliders(locked);
+    }
+
+    private void SetLockedColors(bool locked)
+    {
+        if (locked)
+        {
+            m_NameColor = m_MapName.color;
+        }
+        m_MapName.color = locked ? m_NameColor * m_LockedColor : m_NameColor;
+
+        // Only one map sub-type uses the icon, so an entry may have none.
+        if (m_Icon != null)
+        {
+            if (locked)
+            {
+                m_IconColor = m_Icon.color;
+            }
+            m_Icon.color = locked ? m_IconColor * m_LockedColor : m_IconColor;
+        }
+    }
+
+    private void SetLockedColliders(bool locked)
+    {
+        if (locked)
+        {
+            // Remember only those turned off here, so one that was already off stays off later.
+            foreach (Collider tCollider in GetComponentsInChildren<Collider>(true))
+            {
+                if (tCollider.enabled)
+                {
+                    tCollider.enabled = false;
+                    m_LockedColliders.Add(tCollider);
+                }
+            }
+        }
+        else
+        {
+            foreach (Collider tCollider in m_LockedColliders)
+            {
+                tCollider.enabled = true;
+            }
+            m_LockedColliders.Clear();
         }
     }
 
@@ -173,7 +289,8 @@
 
     protected void InitNewIcon()
     {
-        if (PlayerInfoDataTool.IsNewMap(mapID))
+        // A locked map that is kept on the screen is never marked as new.
+        if (!m_ShownLocked && PlayerInfoDataTool.IsNewMap(mapID))
         {
             NGUITools.SetActive(m_New, true);
         }
@@ -193,7 +310,8 @@
                                 m_MoveObj.transform.localPosition.y,
                                 m_MoveObj.transform.localPosition.z);
 
-        if (PlayerInfoDataTool.IsNewMap(mapID))
+        // The locked form does not bob, so it takes the other branch.
+        if (!m_ShownLocked && PlayerInfoDataTool.IsNewMap(mapID))
         {
             Vector3 pos = m_MoveObj.transform.localPosition;
             // Moves 32 units up from the current local position over 0.6 seconds, then back,
@@ -224,10 +342,15 @@
     /// </summary>
     private void onHideSmallArea()
     {
+        HideTutorialTips();
+        GotutorialTipsFlag = false;
+    }
+
+    private void HideTutorialTips()
+    {
         if (m_tutorialTipsObj != null)
         {
             NGUITools.SetActive(m_tutorialTipsObj, false);
         }
-        GotutorialTipsFlag = false;
     }
 }
